When several city objects overlap on the map, a click always goes to the same one, the first of the hits. An object that sits mostly behind others can't be picked where it is covered, however often the player clicks there.

Please add an opt-in setting, `GJIsoEngine.cycle_overlapping_clicks`, off by default. With it on, repeated clicks on one spot should reach each stacked object in turn and then start over. Moving to another spot, pausing for long, clicking a drop or clicking empty ground should begin afresh. The restriction of clicks to a single id must keep working as it does now.

The click handler ends by calling `OnObjectClicked(objs[0])` and then `objs[0].OnPreClick()`. Whatever else is in `objs` is dropped at that point. The choice has no memory, so as long as the scene stands still a second click on the same point makes the same choice again.

That is a reasonable default for a player who wants the nearest building, but it gives no way past it. If a small object stands behind a large one, the only chance is to find a pixel where the large one does not cover it, and there may be none. The information needed is already there, because the list holds the other hits too. What is missing is a rule for when one of them should get its turn.

I want the rule to be opt-in. The mouse input code forwards a map click to `OnMouseClick` whenever `map_clicks_enabled` is set, and players are used to hitting the same building twice in a row. With stepping always on, a quick second click on a building would land on the one behind it. So `cycle_overlapping_clicks` starts as false, and in that state the pick is `objs[0]`, as it is today. The order of the two calls also stays: the listener first, then `OnPreClick`, both on the same target.

The obvious approach is to remember the last object clicked and take the one after it in the list. I don't like it, because it leans on the list being the same from click to click. If an object moves, the remembered one may be gone from the hits, or its neighbour may have changed. The hit list may also hold one object twice, probably when both its sprite and its bubble contain the point; that still has to be checked in the hit test. With such a list, "the next index" can be the very object that was just clicked.

Remembering the set of objects that have already had a turn avoids both problems. Each click takes the first hit that is not in `cycle_clicked`, and adds it. A duplicate entry is simply skipped, and a newcomer that appears in front is served first. When every hit has had its turn, the memory is cleared and the click goes to `objs[0]`, which gives the wrap-around for free. A lone object is picked every time by the same path.

Take three hits with `my_z` of 210, 214 and 219, and four clicks on one point within a few seconds. I rely on `objs` being in ascending `my_z` order by the time the target is chosen, which should be confirmed against the sorting step. Under the present lines all four clicks go to the 210 object. With the setting on, they go to 210, 214, 219 and then 210 again. With a list of A, A, B the clicks go to A, then B, then A, where an index-based step would have given A twice running.

Next is what counts as the same spot. A finger or mouse never lands on exactly the same point, so there has to be a tolerance, and it should feel equal at every zoom. I keep the spot in world coordinates and allow `CLICK_CYCLE_RADIUS * zoom_factor`. World coordinates mean that dragging the camera and clicking the same piece of ground still counts as the same spot, with no extra work when the camera moves.

With the radius at 12 and a cycle begun at (100, 50), a click at (115, 50) is 15 units away. At zoom 1 the limit is 12, so that is a new spot and the front object is served. At zoom 1.5 the limit is 18, so the cycle continues. I compare against the first click of the cycle and not the most recent one, since otherwise a row of small shifts could carry one cycle across the map.

Time matters as well. Somebody who returns to a building a minute later expects the front one, not the remainder of a forgotten sequence. A pause longer than `CLICK_CYCLE_PAUSE`, five real seconds, therefore starts over. I use `Time.realtimeSinceStartup` so that a changed time scale has no effect on it. A click may well open a window that the player reads for longer than that, so a value of 0 or less turns the limit off for a game that prefers it.

The id restriction needs care. The check just above the two calls returns when `map_clicks_only_by_id` is set and `objs[0]` has another id. That is probably used to steer the player towards one object, and stepping behind it would let a click reach an object with the wrong id. So the check stays where it is, on `objs[0]`, and while a restriction is in force the pick is always the front object. A click that the check swallows returns before the pick and leaves the memory untouched, which is harmless given the pause limit.

Other events should end a cycle too. A click that lands on drops never reaches the city objects, so I forget the cycle there before the drops receive `OnClick`. A click on empty ground does the same beside the existing log message. Switching the invisible houses mode changes what the player is looking at, so a sequence started before the switch should not carry on after it. The early return for an unchanged mode means repeated calls do not disturb anything.

Removal is the remaining case. A static list that holds city objects would keep a demolished one alive until the next reset, so `RemoveObjOnScene` also drops the object from `cycle_clicked`. If that empties the list, the next click is treated as the start of a new cycle and fixes a new spot. This is also safe when `OnPreClick` removes its own object, because the target is chosen and recorded before the call is made.

I make the reset method public, since code that swaps maps or screens may want to call it, while the picking and the spot test stay private. The three settings are plain static fields, in line with `DEAD_AREA` beside them. No existing signature changes, so callers such as the one that registers an added object or the mouse input need no adjustment.

A test should first pin the default: with the setting off, repeated clicks on a stack all reach the front object. With it on, it should check the 210, 214, 219, 210 sequence, that the listener and `OnPreClick` see the same object, and that a click beyond the radius returns to the front. Further cases worth having are a click on empty ground between two stack clicks, removal of an object in the middle of a cycle, and an active id restriction, under which the second click must still go to the permitted front object.

@@ -4,9 +4,10 @@
  * tables. Scene objects live in objs_on_scene, whose chain order drives both hit testing and
  * depth: Sort orders the chain and _SetZCoordsAfterSort turns each position into a z value, while
  * ResortSingleObject moves one object and defers the z pass to the next Update call. OnMouseClick
- * routes clicks, checking drops before city objects. Zoom changes are clamped by CalcZoomFactor
- * and resize the main orthographic camera, and the camera's view plus margins decides which
- * particles and objects stay active.
+ * routes clicks, checking drops before city objects; with cycle_overlapping_clicks on, repeated
+ * clicks on one spot step through the objects stacked there. Zoom changes are clamped by
+ * CalcZoomFactor and resize the main orthographic camera, and the camera's view plus margins
+ * decides which particles and objects stay active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
     /// each side to build the area where particles and iso objects stay active.
     /// </summary>
     public static int DEAD_AREA = 300, DEAD_AREA_2 = 100;
+    /// <summary>
+    /// When true, repeated clicks on one spot step through the city objects stacked there, from the
+    /// lowest my_z up, and start over after the last one. When false, every click goes to the
+    /// object with the lowest my_z.
+    /// </summary>
+    public static bool cycle_overlapping_clicks = false;
+    /// <summary>
+    /// How far from the first click of a cycle, in screen units applied before zoom, a later click
+    /// may land and still count as the same spot.
+    /// </summary>
+    public static float CLICK_CYCLE_RADIUS = 12.0f;
+    /// <summary>
+    /// Longest pause between two clicks of one cycle, in real seconds; after a longer pause the
+    /// next click starts over. A value of 0 or less removes the limit.
+    /// </summary>
+    public static float CLICK_CYCLE_PAUSE = 5.0f;
 
     #endregion
 
@@ -44,6 +61,14 @@
     /// A single listener slot; setting a new listener replaces the previous one.
     /// </summary>
     private static System.Action<GJIsoCityObject> on_co_clicked_listener = null;
+
+    /// <summary>
+    /// State of the current click cycle: the objects that already had their turn, the world point
+    /// of the first click, and the real time of the latest one. An empty list means no cycle.
+    /// </summary>
+    private static List<GJIsoCityObject> cycle_clicked = new List<GJIsoCityObject>();
+    private static Vector2 cycle_world_pos = Vector2.zero;
+    private static float cycle_last_click_time = 0;
 
     /// <summary>
     /// Grid to screen: screen x is (y - x) * cell_size.x and screen y is (x + y) * cell_size.y,
@@ -102,6 +127,8 @@
     public static void RemoveObjOnScene(GJIsoCityObject obj)
     {
         objs_on_scene.Remove(obj);
+        // The click cycle must not keep a reference to an object that has left the scene.
+        cycle_clicked.Remove(obj);
     }
 
     /// <summary>
@@ -131,6 +158,8 @@
         // not tested at all.
         if (drops.Count > 0)
         {
+            // Collecting drops ends the cycle, so the next click starts at the front object.
+            ResetClickCycle();
             for (int i = 0; i < drops.Count; i++)
                 drops[i].OnClick();
             return;
@@ -159,14 +188,76 @@
             // may take the click; a click on any other object is swallowed.
             if (GJIsoMouseInput.map_clicks_only_by_id != -1 && objs[0].id != GJIsoMouseInput.map_clicks_only_by_id)
                 return;
+            GJIsoCityObject target = PickClickTarget(objs, world_pos);
             // The listener fires before the object's own OnPreClick.
-            OnObjectClicked(objs[0]);
-            objs[0].OnPreClick();
+            OnObjectClicked(target);
+            target.OnPreClick();
         }
         else
         {
+            ResetClickCycle();
             Debug.Log("Click on no object");
         }
+    }
+
+    /// <summary>
+    /// Forgets the current click cycle, so the next click goes to the front object again.
+    /// </summary>
+    public static void ResetClickCycle()
+    {
+        cycle_clicked.Clear();
+    }
+
+    /// <summary>
+    /// Chooses the object that takes the click; objs must not be empty and must be sorted by my_z
+    /// ascending. Without cycling this is always objs[0].
+    /// </summary>
+    private static GJIsoCityObject PickClickTarget(List<GJIsoCityObject> objs, Vector2 world_pos)
+    {
+        // While clicks are restricted to one id, the caller has checked objs[0] only, so no other
+        // object may take the click.
+        if (!cycle_overlapping_clicks || GJIsoMouseInput.map_clicks_only_by_id != -1)
+        {
+            ResetClickCycle();
+            return objs[0];
+        }
+
+        if (!IsSameClickSpot(world_pos))
+        {
+            ResetClickCycle();
+            cycle_world_pos = world_pos;
+        }
+        cycle_last_click_time = Time.realtimeSinceStartup;
+
+        // Takes the first hit that had no turn yet. An object listed twice in objs is skipped both
+        // times: for hits A, A, B the clicks go to A, B, A and so on.
+        for (int i = 0; i < objs.Count; i++)
+        {
+            if (!cycle_clicked.Contains(objs[i]))
+            {
+                cycle_clicked.Add(objs[i]);
+                return objs[i];
+            }
+        }
+
+        // Every hit had its turn, so the cycle starts over from the front.
+        ResetClickCycle();
+        cycle_clicked.Add(objs[0]);
+        return objs[0];
+    }
+
+    /// <summary>
+    /// True when a click at world_pos continues the current cycle. The distance is measured from
+    /// the first click, so small shifts cannot add up; with a radius of 12 and zoom 1.5 the limit
+    /// is 18 world units.
+    /// </summary>
+    private static bool IsSameClickSpot(Vector2 world_pos)
+    {
+        if (cycle_clicked.Count == 0)
+            return false;
+        if (CLICK_CYCLE_PAUSE > 0 && Time.realtimeSinceStartup - cycle_last_click_time > CLICK_CYCLE_PAUSE)
+            return false;
+        return Vector2.Distance(cycle_world_pos, world_pos) <= CLICK_CYCLE_RADIUS * zoom_factor;
     }
 
     static void OnObjectClicked(GJIsoCityObject co)
@@ -728,6 +819,8 @@
         if (invis == _invisible_houses_mode)
             return;
         _invisible_houses_mode = invis;
+        // The player sees a different picture now, so a cycle begun before the switch is dropped.
+        ResetClickCycle();
         if (invis)
         {
             // Remembers whether bubbles were on, so leaving the mode restores them only if they
